The news bulletin and Mob Boss tests mostly cover the happy path and leave the other side of each rule unchecked. Nothing shows that the bulletin stays shut below the event progress, or that it opens again once the stored fetch time is cleared. No item that excludes only another version, or sits just inside its window, is ever shown. Every Mob Boss test uses the same community total, which falls between the two prize thresholds. So the second tier is never claimed, a total below the first is never tried, and the results page never shows a different total. These sides need tests.

Today the news tests check one full pass. The first test raises progress to `GameSettings.allowEventAtProgress`, reloads the menu, pages through three items and checks that a second reload does not open the bulletin. Only that "closed" half of the two-hour rule is covered. No test shows that the same reload opens the bulletin once the stored `LastBulletinFetch` key is gone. No test shows what happens one step below the progress gate, although the first test's own comment says the automatic fetch is expected only from that point on. Both halves are part of the bulletin's job, so I want each one asserted.

The filtering test has the same shape. Four items are kept out: one ahead of its window, one past it, one targeting "0.1" and one excluding the current version. Then one item targeting the current version is let in. Two cases never appear. One is an item that excludes only some other version, which must pass. The other is an item just inside its 24-hour window rather than only outside it. The `Filter` helper's comment lists three combinations of filter and version, and the missing fourth (excluding "0.1" shows the item) is exactly the untested one. I mean to add both items to that same test and have them page together with "For you". Ordering newest first gives "For you" (3 hours), then "Not excluded" (4), then "Still on" (23), and OK on the last closes the menu. The comment in `Filter` gains the fourth combination so it matches what the test now does.

For the Mob Boss, the cause is in `BossEvent`. It always writes `StatValue = 25000` into the `MobTotalScore` leaderboard. The prizes it sets up have thresholds 1000 and 50000, so every test sits past the first tier and short of the second. That is why the third test can only check that tier 0's claim button is on and tier 1's is off. A total below 1000 is never tried, and the 50-crystal prize on the second tier is never claimed by any test.

I will give `BossEvent` an optional last parameter for that total, defaulting to 25000. I could instead write the leaderboard in each new test, but `BossEvent` already writes that entry and any later `BossEvent` call would overwrite it, which is a trap. Adding the parameter last keeps every existing call as it is. That includes the positional "1.2.0" in the outdated test and the named `active: false` calls. Every existing test still gets 25000, so their "25,000" asserts keep their meaning. I also put a short comment on the leaderboard line saying where 25000 falls against the thresholds.

I will add two tier tests after the menu test. In the first, `total: 999` is short of the 1000 threshold. The menu should show "999" as the total and "1,000" as tier 0's threshold label, following the "50,000" format the menu test already expects. Both claim buttons should be off and the saved tiers should still be `{ false, false }`. Under the present helper that case cannot be built at all, because 25000 always opens tier 0.

The second tier test uses `total: 60000`. `RequestGlobalLeaderboardData` should hand back 60000 and both claim buttons should be on. I claim the higher tier first so that the order does not hide a bug where a claim always marks index 0. After that claim the saved tiers should be `{ false, true }`, crystals should be up by exactly 50 and gold unchanged. After `RefreshPrizeTiers`, tier 0 should still be offered and tier 1 hidden. Then tier 0 pays its 500 gold and the tiers become `{ true, true }`. A fresh `RenderMobBossMenu` should offer neither prize and should pay nothing more, so crystals stay at the start plus 50.

I avoid totals exactly at 1000 or 50000. The code these tests drive may compare with either a strict or a non-strict bound, and I do not want to fix a boundary the game never promised. 999 and 60000 are clearly on their sides. One thing to watch is that the reward panel is probably still open when the second claim is pressed. The menu test also leaves it open after its claim and goes on working, so I keep the same flow rather than invent a way to close it.

The outdated/ended test only checks `HasEventEnded` indirectly. The second test asserts `false` for an event two days ahead, but nothing asserts `true`. In the block where the end date is a minute past and the state is `PostGame`, I will call `HasEventEnded` and expect `true`. Later, when the Hydra event replaces it a day ahead, I expect `false` again from the same `ended` variable. In the same block I keep the level that `BossEvent ("Hydra", ...)` returns and check with `Assert.Same` that the manager now holds it. Today the switch of boss name is shown only through the reset tiers, not through the level. I also check that `GetLastMobBossName` becomes "Hydra". With the app at 1.2.5 and the default minimum of 1.0.0, the event is Active, so a render should leave `playButton.interactable` true. That is the counterpart to the two `false` checks earlier in the test.

The results test reads "25,000" on the Mob Boss results page, but the menu shows the same figure, so it cannot tell a label that reads the leaderboard from one that keeps an earlier value. After the NO NETWORK case I restore reachability, set the leaderboard to 26000 and play the boss again. The label should then read "26,000". The earlier match submitted 700 and the total still read 25,000, so the submit evidently does not add to the leaderboard entry, and 26000 is what the page should show.

Back to the bulletin. At the end of the first test I delete `LastBulletinFetch`, reload the menu and take the new `BulletinManager.Instance`. The bulletin should be open, the key stored again and the title back at "Big Update". The info button's row should be active again and the single pooled subcontent should read "New heroes!", since the reload starts from the newest item. This pins down that the two-hour rule rests on the stored time and not on some flag that never clears.

The progress-gate test adds one item and sets progress to `GameSettings.allowEventAtProgress - 1`. That probably stays at or above zero, since the first test treats reaching that value as a step up. After a reload the bulletin should be closed and no fetch time stored. Raising progress to the gate and reloading should open it on "Big Update". After skipping, a `RequestNews (true)` call should open it again despite the fresh fetch time. The filtering test calls it the same way to force a request, so it is probably the manual path and not held back by the two-hour rule.

All of this stays inside the test file. The existing asserts keep their values, because the default total is unchanged and the new lines only add checks. The new cases use what the file already drives: `Filter`, `News`, `Menu`, the claim buttons, `RefreshPrizeTiers`, `HasEventEnded`, `Play` and the stand-in's leaderboards. The only extra calls are `PlayerPrefs.DeleteKey` from UnityEngine and the reachable `NetworkReachability` value, both from a library the file already imports. The tests now pin down the open and closed sides of each news rule, the tier outcomes on both sides of the thresholds and in either claim order, the ended flag in both directions, and a results total that follows the leaderboard.

@@ -169,12 +169,13 @@
         p.filterDelivery = filter;
         // Both lists hold the same single version, so one packet serves either filter type;
         // filterDelivery decides which list applies: targeting "0.1" hides the item, targeting the
-        // current version shows it, and excluding the current version hides it.
+        // current version shows it, excluding the current version hides it and excluding "0.1"
+        // shows it.
         p.includeVersion = p.excludeVersion = new List<string> { version };
         return p;
     }
 
-    static LevelData BossEvent (string boss, DateTime end, string minVersion = "1.0.0", bool active = true)
+    static LevelData BossEvent (string boss, DateTime end, string minVersion = "1.0.0", bool active = true, int total = 25000)
     {
         var l = Level (boss, LevelType.Event, GamePlayType.MobBossEndless, 0);
         // The level is registered at the same path the title data names in levelPath, so the
@@ -187,7 +188,9 @@
             levelPath = "LevelData/MobBoss/" + boss, rewardList = new List<MobBossData.Prize> {
                 new MobBossData.Prize { threshold = 1000, reward = new Reward (RewardType.COIN, 500) },
                 new MobBossData.Prize { threshold = 50000, reward = new Reward (RewardType.CRYSTAL, 50) } } });
-        PlayFabStandIn.Leaderboards["MobTotalScore"] = new List<PlayerLeaderboardEntry> { new PlayerLeaderboardEntry { StatValue = 25000 } };
+        // The MobTotalScore leaderboard holds the community total the prize tiers are measured
+        // against; the default 25000 lies past the first threshold and short of the second.
+        PlayFabStandIn.Leaderboards["MobTotalScore"] = new List<PlayerLeaderboardEntry> { new PlayerLeaderboardEntry { StatValue = total } };
         return l;
     }
 
@@ -272,6 +275,18 @@
         SceneManager.LoadScene ("Menu");
         Host.Step ();
         Assert.False (Menu ("BulletinMenu").activeSelf);
+
+        // Once the stored fetch time is gone the next menu load fetches and opens the bulletin
+        // again, starting over from the newest item with its info button and subcontent.
+        PlayerPrefs.DeleteKey ("LastBulletinFetch");
+        SceneManager.LoadScene ("Menu");
+        b = BulletinManager.Instance;
+        Host.Step ();
+        Assert.True (Menu ("BulletinMenu").activeSelf);
+        Assert.True (PlayerPrefs.HasKey ("LastBulletinFetch"));
+        Assert.Equal ("Big Update", b.titleLabel.text);
+        Assert.True (b.infoButton.transform.parent.gameObject.activeSelf);
+        Assert.Equal ("New heroes!", b.pooledSubContents.Single ().bodyLabel.text);
     }
 
     [Fact]
@@ -299,6 +314,20 @@
         b.RequestNews (true);
         Assert.Equal ("For you", b.titleLabel.text);
         b.skipButton.onClick.Invoke ();
+        Assert.False (Menu ("BulletinMenu").activeSelf);
+
+        // An item just inside its window and one that excludes only another version both pass,
+        // and all three page newest first: For you (3 hours), Not excluded (4), Still on (23).
+        PlayFabStandIn.TitleNews.Add (News ("Still on", 23));
+        PlayFabStandIn.TitleNews.Add (News ("Not excluded", 4, p => Filter (p, VersionFilterType.ExcludeSpecificVersions, "0.1")));
+        b.RequestNews (true);
+        Assert.True (Menu ("BulletinMenu").activeSelf);
+        Assert.Equal ("For you", b.titleLabel.text);
+        b.okButton.onClick.Invoke ();
+        Assert.Equal ("Not excluded", b.titleLabel.text);
+        b.okButton.onClick.Invoke ();
+        Assert.Equal ("Still on", b.titleLabel.text);
+        b.okButton.onClick.Invoke ();
         Assert.False (Menu ("BulletinMenu").activeSelf);
 
         // Going offline turns the request into an error prompt; with no PlayFabId the message
@@ -310,6 +339,34 @@
         PlayFabStandIn.PlayFabId = null;
         b.RequestNews (true);
         Assert.EndsWith ("Player not logged in.", Prompt.messageLabel.text);
+    }
+
+    [Fact]
+    public void NewsIsNotFetchedAutomaticallyBeforeTheEventProgress ()
+    {
+        StartGame ();
+        PlayFabStandIn.TitleNews.Add (News ("Big Update", 1));
+        // One step short of GameSettings.allowEventAtProgress, returning to the menu neither opens
+        // the bulletin nor stores a fetch time, so the first load at that progress still fetches.
+        Data.SavePlayerProgress (GameSettings.allowEventAtProgress - 1, false);
+        SceneManager.LoadScene ("Menu");
+        Host.Step ();
+        Assert.False (Menu ("BulletinMenu").activeSelf);
+        Assert.False (PlayerPrefs.HasKey ("LastBulletinFetch"));
+
+        Data.SavePlayerProgress (GameSettings.allowEventAtProgress, false);
+        SceneManager.LoadScene ("Menu");
+        var b = BulletinManager.Instance;
+        Host.Step ();
+        Assert.True (Menu ("BulletinMenu").activeSelf);
+        Assert.Equal ("Big Update", b.titleLabel.text);
+
+        // A request by hand is not held back by the fetch time just stored.
+        b.skipButton.onClick.Invoke ();
+        Assert.False (Menu ("BulletinMenu").activeSelf);
+        b.RequestNews (true);
+        Assert.True (Menu ("BulletinMenu").activeSelf);
+        Assert.Equal ("Big Update", b.titleLabel.text);
     }
 
     // N2
@@ -379,12 +436,23 @@
         MobBossMenu.Instance.RenderMobBossMenu ();
         Assert.Equal ("Event ended", MobBossMenu.Instance.timerLabel.text);
         Assert.False (MobBossMenu.Instance.playButton.interactable);
-
-        // A different boss name resets the claimed tiers to one false entry per prize.
-        BossEvent ("Hydra", DateTime.Now.AddDays (1));
+        bool? ended = null;
+        mob.HasEventEnded (e => ended = e);
+        // The end date a minute past is what HasEventEnded reports as ended.
+        Assert.True (ended);
+
+        // A different boss name resets the claimed tiers to one false entry per prize, and the
+        // manager takes the new boss's level.
+        var hydra = BossEvent ("Hydra", DateTime.Now.AddDays (1));
         mob.CheckEventState ();
         Assert.Equal (MobBossEventStatus.Active, mob.state);
         Assert.Equal (new[] { false, false }, Data.GetClaimedPrizeTiers ());
+        Assert.Same (hydra, mob.levelData);
+        Assert.Equal ("Hydra", Data.GetLastMobBossName ());
+        mob.HasEventEnded (e => ended = e);
+        Assert.False (ended);
+        MobBossMenu.Instance.RenderMobBossMenu ();
+        Assert.True (MobBossMenu.Instance.playButton.interactable);
 
         BossEvent ("Hydra", DateTime.Now.AddDays (1), active: false);
         mob.CheckEventState ();
@@ -436,6 +504,63 @@
         Assert.Same (boss, SpawnManager.Instance.levelData);
         Assert.Equal (stamina - boss.staminaCost, Data.GetPlayerSpecialStamina ());
         Assert.Equal ("LogTime", PlayFabStandIn.CloudScriptCalls.Last ().FunctionName);
+    }
+
+    [Fact]
+    public void MobBossPrizeTiersStayClosedBelowTheFirstThreshold ()
+    {
+        // 999 is short of even the first threshold of 1000, so no tier can be claimed.
+        BossEvent ("Gorgon", DateTime.Now.AddDays (2), total: 999);
+        StartGame ();
+        var menu = MobBossMenu.Instance;
+        menu.RenderMobBossMenu ();
+        Assert.Equal ("999", menu.totalDamageLabel.text);
+        Assert.Equal ("1,000", menu.prizeTiers[0].thresholdLabel.text);
+        Assert.False (menu.prizeTiers[0].claimButton.gameObject.activeSelf);
+        Assert.False (menu.prizeTiers[1].claimButton.gameObject.activeSelf);
+        Assert.Equal (new[] { false, false }, Data.GetClaimedPrizeTiers ());
+    }
+
+    [Fact]
+    public void MobBossPrizeTiersPastBothThresholdsAreClaimedInAnyOrderAndOnlyOnce ()
+    {
+        BossEvent ("Gorgon", DateTime.Now.AddDays (2), total: 60000);
+        StartGame ();
+        int total = 0;
+        MobBossManager.Instance.RequestGlobalLeaderboardData ((ok, t) => total = t);
+        Assert.Equal (60000, total);
+        var menu = MobBossMenu.Instance;
+        menu.RenderMobBossMenu ();
+        Assert.Equal ("60,000", menu.totalDamageLabel.text);
+        Assert.True (menu.prizeTiers[0].claimButton.gameObject.activeSelf);
+        Assert.True (menu.prizeTiers[1].claimButton.gameObject.activeSelf);
+
+        // The higher tier first: its 50 crystals are paid and only its own flag is set.
+        int crystal = Data.GetPlayerCrystal ();
+        int gold = Data.GetPlayerGold ();
+        menu.prizeTiers[1].claimButton.onClick.Invoke ();
+        Host.Run (1f);
+        Assert.Equal (new[] { false, true }, Data.GetClaimedPrizeTiers ());
+        Assert.Equal (crystal + 50, Data.GetPlayerCrystal ());
+        Assert.Equal (gold, Data.GetPlayerGold ());
+        Assert.True (Menu ("RewardManager").activeSelf);
+        menu.RefreshPrizeTiers ();
+        Assert.True (menu.prizeTiers[0].claimButton.gameObject.activeSelf);
+        Assert.False (menu.prizeTiers[1].claimButton.gameObject.activeSelf);
+
+        menu.prizeTiers[0].claimButton.onClick.Invoke ();
+        Host.Run (1f);
+        Assert.Equal (new[] { true, true }, Data.GetClaimedPrizeTiers ());
+        Assert.Equal (gold + 500, Data.GetPlayerGold ());
+        menu.RefreshPrizeTiers ();
+        Assert.False (menu.prizeTiers[0].claimButton.gameObject.activeSelf);
+
+        // A fresh render reads the saved tiers, so neither prize is offered or paid again.
+        menu.RenderMobBossMenu ();
+        Assert.False (menu.prizeTiers[0].claimButton.gameObject.activeSelf);
+        Assert.False (menu.prizeTiers[1].claimButton.gameObject.activeSelf);
+        Assert.Equal (crystal + 50, Data.GetPlayerCrystal ());
+        Assert.Equal (gold + 500, Data.GetPlayerGold ());
     }
 
     // N4
@@ -568,6 +693,15 @@
         HealthMeterManager.Instance.UpdateHealth (-1000);
         Host.Run (1f);
         Assert.Equal ("NO NETWORK", end.mobBossTotalScoreLabel.text);
+
+        // Back online, the total is read from the leaderboard again rather than kept from the
+        // earlier match.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        PlayFabStandIn.Leaderboards["MobTotalScore"] = new List<PlayerLeaderboardEntry> { new PlayerLeaderboardEntry { StatValue = 26000 } };
+        end = Play (boss);
+        HealthMeterManager.Instance.UpdateHealth (-1000);
+        Host.Run (1f);
+        Assert.Equal ("26,000", end.mobBossTotalScoreLabel.text);
     }
 
     // N7
